A level button inside a tray only opens its level when the release lands within a fixed 1 world unit of the press on each axis. That distance is built into the release check, so it cannot be tuned per button or per tray. In a tray that scrolls sideways, a short swipe still selects a level. Each button should let the allowed drift be set separately for the horizontal and vertical axes, for example from the Inspector. The defaults must keep today's behaviour. Settings that can never produce a tap should be flagged.

When the mouse goes down, Update stores the press ray in pressRay and sets pressed. It sets buttonHit only if the ray hits this collider. On the matching mouse-up, if buttonHit is set, it builds releaseRay and runs a nested set of comparisons on the x and y components of the two ray origins. Each axis gets its own flag, moveCheckX and moveCheckY, and TouchEnded runs only when both are set. The comment above the block says what those comparisons add up to: the x origins must differ by less than 1 world unit either way, and so must the y origins.

Read exactly, the x branch for pressRay.origin.x greater than releaseRay.origin.x tests that the difference is below 1.0f and above -1.0f. The second test is redundant there because the difference is positive. The else branch tests that releaseRay minus pressRay is below 1.0f and above -1.0f, and that value is never negative. So the x condition is just the absolute difference being strictly less than 1.0. The y branches test only the upper bound on each side, which also comes to the absolute difference being strictly less than 1.0. The acceptance region is an open square of half-width 1 around the press point.

The weakness is that 1.0f is written into the comparisons four times on x and twice on y. It cannot be changed without rewriting the nesting. A button in a horizontally scrolling tray is where a maintainer most wants a tighter horizontal limit, so a drag to scroll is not read as a tap. A vertical limit may need to be looser or tighter depending on how the tray is laid out. One shared radius would not express that, so I want two public floats, releaseToleranceX and releaseToleranceY. As public fields on a MonoBehaviour they show up in the Inspector and can be set in a scene or prefab. Code can also set them after AddComponent. Both default to 1.0f.

I could keep the nesting and swap each literal for the matching field. That would leave six scattered copies of the bound and the redundant lower-bound checks. It would also keep two flags that exist only to carry the result across the branches. I prefer to move the comparison into a small private method, ReleaseWithinTolerance, that takes the two rays and returns true when Mathf.Abs of the x difference is below releaseToleranceX and Mathf.Abs of the y difference is below releaseToleranceY. Update then reduces to one if around TouchEnded. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Because the existing test is strict on both axes, the new one stays strict. With both tolerances at 1.0f, the accepted set is exactly what the nested code accepts today. I also considered a single Euclidean radius, which would feel more natural for a round finger. But it would change which releases count at the default setting, a release at dx 0.8 and dy 0.8 for instance. It would also not give the separate horizontal control the tray case needs. A per-axis square keeps current behaviour and adds the option.

Take the example already in the comment. The press origin is at (2.3, 1.0) and the release at (1.8, 1.4). The current lines take the first x branch with a difference of 0.5 and set moveCheckX. They take the else y branch with 0.4 and set moveCheckY, so TouchEnded runs. Under the new lines with default tolerances, dx is 0.5 and dy is 0.4, both below 1.0, so TouchEnded still runs. If the same button has releaseToleranceX set to 0.3, the x check fails on 0.5 and the button does nothing. That is the sideways-swipe rejection the change is for. A release 1.5 units to the side does nothing under both versions.

The boundary matters too. A release exactly 1.0 unit away on either axis is rejected today, because every comparison uses strict less-than, and it stays rejected with the default tolerance. A tolerance of zero or below can never be satisfied, since an absolute difference is never negative, so that button would silently never fire. I want Start to log a warning naming this component when either tolerance is not positive, so the misconfiguration shows up in the console. It only warns and leaves the values alone, because clamping would hide a typo in a scene.

The check in Start sees whatever the creating code set. The host code adds the component with AddComponent and then assigns level, locked and transitionToScene straight away. Unity runs Start only later, before the component's first Update. Any tolerance a host assigns in the same way is therefore in place before the warning is evaluated. That host code never touches the new fields, so its buttons keep the 1.0 defaults and behave as they do now.

The debug output on release changes shape. The nested code logs "old x", "new x" and differences, plus two tag lines, and it logs them only in some branches. The new method logs the old and new x origins and then both absolute differences on one line every time it runs. That is more consistent when tuning a tolerance. Console messages are the only observable difference at default settings. The "MouseUp" line before the check stays where it is.

Some text has to change with the behaviour. The comment above the check describes a hard 1 world unit bound, and the header comment says the release only "compares the two ray origins". Both must name the two tolerances. The new comment keeps the existing worked example with its values, stated for the default tolerance, so it remains true. The new fields also get a short comment explaining the sideways-scroll use.

One thing is unchanged and worth noting. The comparison uses ray origins, which vary with screen position only under an orthographic camera. That is probably what this sprite-based scene uses. Under a perspective camera the origins would all lie on the camera's small near plane, so a release could pass far from the press, today and after the change alike. Fixing that would mean projecting onto the tray's plane, and that belongs to a different task.

A test should pin down that, with both tolerances at 1.0f, the press at (2.3, 1.0) and release at (1.8, 1.4) fire while a release at dx 1.0 or dy 1.0 does not. It should also check that releaseToleranceX at 0.3 rejects the first pair while releaseToleranceY at 0.3 still accepts a pair with dy 0.2. Finally, it should check that a zero tolerance produces the warning from Start and never calls TouchEnded.

@@ -1,8 +1,8 @@
 /*
  * Acts as a level button inside a tray and fires only when a press that started on the collider is
  * released close to where it began. Update keeps pressed and buttonHit across frames. The press
- * stores its ray and records whether it hit, and the release compares the two ray origins before
- * TouchEnded stores level and loads the scene.
+ * stores its ray and records whether it hit, and the release compares the two ray origins against
+ * releaseToleranceX and releaseToleranceY before TouchEnded stores level and loads the scene.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	public bool bike;
 	public int price;
 	public int levelLength;
+	
+	// How far, in world units, the release may lie from the press on each axis and still count as
+	// a tap. A tray that scrolls sideways can use a smaller X value so a swipe does not pick a level.
+	public float releaseToleranceX = 1.0f;
+	public float releaseToleranceY = 1.0f;
 	
 	public Vector3 touchStartPosition;
 	Ray pressRay;
@@ -35,6 +40,10 @@
 		// to draw.
 		pressRay =  Camera.main.ScreenPointToRay(Input.mousePosition);
 		sprRenderer = GetComponent<SpriteRenderer>();
+		if(releaseToleranceX <= 0f || releaseToleranceY <= 0f)
+		{
+			Debug.LogWarning("SelectLessonForTray: release tolerances must be positive or the button can never fire", this);
+		}
 		if(PersistanceControl.control.levelsLocked[level - 1] == 0){
 			locked = false;
 		}
@@ -82,73 +91,14 @@
 					var releaseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 					Debug.Log("MouseUp");
 					
-					bool moveCheckX = false;
-					bool moveCheckY = false;
-					
-		
-					// Together with the else branch, this accepts the release only if the x
-					// origins differ by less than 1 world unit either way, and the y test after it
-					// does the same, so both must hold. Example: a press at (2.3, 1.0) and a
-					// release at (1.8, 1.4) give dx 0.5 and dy 0.4, so TouchEnded runs; a release
-					// 1.5 units to the side does nothing.
-					if(pressRay.origin.x > releaseRay.origin.x)
+					// The release counts as a tap only if its ray origin lies strictly within
+					// releaseToleranceX of the press on x and strictly within releaseToleranceY on y.
+					// With the default 1.0 on both axes, a press at (2.3, 1.0) and a release at
+					// (1.8, 1.4) give dx 0.5 and dy 0.4, so TouchEnded runs; a release 1.5 units to
+					// the side does nothing.
+					if(ReleaseWithinTolerance(pressRay, releaseRay))
 					{
-						
-					if(pressRay.origin.x - releaseRay.origin.x < 1.0f) 
-					{
-					if(pressRay.origin.x - releaseRay.origin.x > -1.0f)
-						{
-							
-							Debug.Log("old x: " + pressRay.origin.x);
-							Debug.Log("WTF x1");
-							
-							Debug.Log("new x: " + releaseRay.origin.x);
-							Debug.Log(pressRay.origin.x - releaseRay.origin.x);
-
-							moveCheckX = true;
-						}
-					}
-						
-					}
-					else
-					{
-							Debug.Log("old x: " + pressRay.origin.x);
-							Debug.Log("WTF x2");
-							
-							Debug.Log("new x: " + releaseRay.origin.x);
-						if(releaseRay.origin.x - pressRay.origin.x < 1.0f) 
-						{
-						if(releaseRay.origin.x - pressRay.origin.x > -1.0f)
-						{
-							Debug.Log(releaseRay.origin.x - pressRay.origin.x);
-							moveCheckX = true;
-						}
-					}
-					}
-					if(pressRay.origin.y > releaseRay.origin.y)
-					{
-					if(pressRay.origin.y - releaseRay.origin.y < 1.0f) 
-					{
-						Debug.Log(pressRay.origin.y - releaseRay.origin.y);
-						moveCheckY = true;
-
-					}
-					}
-					else
-					{
-					if(releaseRay.origin.y - pressRay.origin.y < 1.0f) 
-					{
-						Debug.Log(pressRay.origin.y - releaseRay.origin.y);
-						moveCheckY = true;
-
-					}
-					}
-					if(moveCheckX)
-					{
-						if(moveCheckY)
-						{
-                    	TouchEnded();
-						}
+						TouchEnded();
 					}
                 }
             }
@@ -157,6 +107,16 @@
     }
 	
 	
+	
+	bool ReleaseWithinTolerance(Ray press, Ray release)
+	{
+		float dx = Mathf.Abs(press.origin.x - release.origin.x);
+		float dy = Mathf.Abs(press.origin.y - release.origin.y);
+		Debug.Log("old x: " + press.origin.x);
+		Debug.Log("new x: " + release.origin.x);
+		Debug.Log("dx: " + dx + " dy: " + dy);
+		return dx < releaseToleranceX && dy < releaseToleranceY;
+	}
 	
 	void TouchBegan()
 	{
